The spectrum plot ignores what an ENVI header says about how to show the data. Bands the header lists as bad (`bbl`), and values equal to its `data ignore value`, are drawn like real measurements. One -9999 flattens the rest of the curve. The axes always read "Wavelength" and "Absorbance", even when the header supplies `z plot titles` or `wavelength units`.

Masked bands should show as a break in the line, and the axes should carry the header's titles and wavelength unit. Headers without these fields, or with unusable ones, must give the same plot as today.

MakePlotModel reads one value per wavelength and adds each successful read to the series as a DataPoint. Nothing stands between the read and the point, so a placeholder for missing data has the same standing as a measurement. The axis titles are two fixed strings, and the x axis has no unit. The header is already at hand, since the wavelengths come from the ENVI section of MetaData, but nothing in the drawing step consults it about masking or labelling.

The damage is easiest to see with numbers. Take wavelengths 450, 460, 470 and 480, values 0.2, 0.3, -9999 and 0.4, and a header whose data ignore value is -9999. Today the series gets four points, the third being (470, -9999). The y axis has no fixed range where its title is set, so it probably scales to fit that point, and the difference between 0.2 and 0.4 disappears.

With the change the third point becomes (470, NaN) and the other three are as before. OxyPlot treats a point with a NaN coordinate as undefined and breaks the line there. The curve runs from 450 to 460 and stops, and the invalid number has no influence on the vertical scale.

I considered simply leaving masked points out, which is what already happens when a read throws. That would join 460 straight to 480 and suggest a measured slope across a band the header calls unusable. A visible gap is the honest picture. I keep the real wavelength as the x coordinate instead of making both coordinates NaN, so the points stay in wavelength order and the gap has a definite place. Failed reads keep their present treatment, because the request concerns what the header declares and not damaged data.

The value has to be read even when its band is masked. The reader moves through the data sequentially, so skipping the read for a bad band would attach every later value to the wrong wavelength. The mask test therefore comes after ReadDoublesFromEnvi and only decides which point is added.

The bad band list holds one flag per band, with 0 meaning bad. For three wavelengths and the text "[1, 0, 1]", only the middle band is masked; today all three are drawn. If the list has a different number of entries than there are wavelengths, I cannot tell which flag belongs to which band, so the whole list is disregarded. Applying it partially would hide good data without any sign of it. An entry that does not parse as a number counts as good for the same reason.

Comparing against the ignore value needs some care with 32-bit floats, which are ENVI data type 4. A header that says 0.1 parses to the double 0.1, while the same number stored as a float and widened is about 0.10000000149, so plain equality misses it. For type 4 I also compare both sides as floats. For other types I keep exact equality, because narrowing a genuine double could mask a neighbouring value that merely rounds the same way. An ignore value of NaN needs no special handling, since a NaN reading already produces an undefined point.

These fields are optional, and that shapes the lookup. The whole method returns null when something throws outside the per-point reads, so a plain index for a missing field would probably turn a working plot into an empty one. A small lookup that answers null on any failure keeps an absent field from costing the user the curve. It catches broadly, in line with the error handling around it, because I do not want to depend on which exception the metadata container raises.

The form of the values is the other uncertainty. The wavelength list can be JSON array text, so the new lists should not insist on one shape either. I accept a typed collection, or text with square brackets or the curly braces ENVI headers use, split on commas with surrounding quotes removed. Numbers are parsed with the invariant culture, since a header writes a decimal point whatever the phone's language is. An ignore value that is already a double is used directly, so it loses no digits on a trip through text.

For the titles, ENVI's z plot titles field holds the x title and then the y title. Exactly two entries are required; with any other count, for instance because a title itself contains a comma, both defaults stay. If one of the two is blank, only that axis falls back. So "{Wavelength, Reflectance}" changes the left axis from Absorbance to Reflectance, and a header without the field still shows Wavelength and Absorbance.

The unit goes into the axis's own Unit property instead of being glued to the title. OxyPlot appends it in square brackets by default, so Nanometers gives "Wavelength [Nanometers]", and a null unit leaves the title alone. ENVI writers commonly put Unknown in this field, which tells a reader nothing, so I treat it as no unit. A header title that already spells out its unit will show it twice. I accept that over guessing at the contents of free text.

I leave the y values themselves untouched. ENVI also has fields for a scale factor and a preferred plot range, but applying those would change the numbers or crop the curve, which is a separate decision from masking and labelling. Reading stays tied to the wavelength count, and data that ends early is still handled by the same loop.

MakePlotModel is also used by the ENVI view, which assigns the returned model directly. Its signature and its null result on failure do not change, so that call compiles and behaves as before, and the view gains the gaps and the titles too. That is desirable, because the same file should not look different in two places. The method's summary has to mention the header fields, since describing it as one plotted value per wavelength is no longer the full story. One visual limit remains: a lone good band between two masked ones has no neighbour to connect to, so without markers it probably does not show.

Tests should pin the model, not the pixels. A header with none of the four fields must give the same points, the two default titles and a null unit. The -9999 case should give NaN at 470 and unchanged neighbours. A bad first band must leave the second value paired with the second wavelength, which guards the read order. Beyond that I would cover a flag list of the wrong length, a type 4 ignore value of 0.1, brace and bracket text, a single blank title, and the Unknown unit.

@@ -13,6 +13,9 @@
 using OxyPlot.Series;
 using OxyPlot.Xamarin.Forms;
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using System.IO;
 using Pribevel.Mobile.Core.Helper;
@@ -188,7 +191,9 @@
 
         /// <summary>
         /// Plots one value per ENVI wavelength, with wavelength on the x axis, and returns null if
-        /// any step outside the per-point reads throws.
+        /// any step outside the per-point reads throws. Bands that the header marks as bad, and
+        /// values equal to its ignore value, become gaps in the line. Axis titles and the
+        /// wavelength unit come from the header where it has them.
         /// </summary>
         public static async Task<PlotModel> MakePlotModel(IMultibandImage multiband)
         {
@@ -217,6 +222,13 @@
                     // text, for example "[450.5, 460.0]".
                     wavelengths = JsonConvert.DeserializeObject<double[]>(multiband.MetaData["ENVI"]["wavelength"].ToString());
                 }
+
+                // These header fields are optional. Each one falls back to the plain plot when it
+                // is absent or unusable.
+                bool[] badBands = ReadBadBands(multiband, wavelengths.Length);
+                double? ignoreValue = ReadIgnoreValue(multiband);
+                string[] titles = ReadAxisTitles(multiband);
+                string unit = ReadWavelengthUnit(multiband);
 
                 using (var stream = await multiband.GetFullStreamAsync())
                 {
@@ -242,7 +254,16 @@
                                 // fails to read is left out and the loop moves on to the next
                                 // wavelength.
                                 var val = msReader.ReadDoublesFromEnvi(type, endian == 1);
-                                values.Points.Add(new DataPoint(wavelengths[i], val));
+                                // A masked band is still read, to keep later values aligned, but
+                                // its point is undefined so that the line breaks there.
+                                if (badBands[i] || IsIgnored(val, ignoreValue, type))
+                                {
+                                    values.Points.Add(new DataPoint(wavelengths[i], double.NaN));
+                                }
+                                else
+                                {
+                                    values.Points.Add(new DataPoint(wavelengths[i], val));
+                                }
                             }
                             catch (Exception)
                             {
@@ -260,7 +281,8 @@
                 {
                     Key = "xAxis",
                     Position = AxisPosition.Bottom,
-                    Title = "Wavelength",
+                    Title = titles[0],
+                    Unit = unit,
                     IsPanEnabled = false,
                     IsZoomEnabled = false,
                     AxislineColor = OxyColor.FromRgb(255, 255, 255),
@@ -278,7 +300,7 @@
                 {
                     Key = "yAxis",
                     Position = AxisPosition.Left,
-                    Title = "Absorbance",
+                    Title = titles[1],
                     IsPanEnabled = false,
                     IsZoomEnabled = false,
                     AxislineColor = OxyColor.FromRgb(255, 255, 255),
@@ -301,6 +323,117 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a field of the ENVI header, or null if the header does not have it.
+        /// </summary>
+        private static object FindEnviField(IMultibandImage multiband, string name)
+        {
+            try
+            {
+                return multiband.MetaData["ENVI"][name];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of a list field, which may be a typed collection or text such as
+        /// "[1, 0]" or "{1, 0}". A missing field gives an empty array.
+        /// </summary>
+        private static string[] FindEnviList(IMultibandImage multiband, string name)
+        {
+            object value = FindEnviField(multiband, name);
+            if (value is IEnumerable items && !(value is string))
+            {
+                return items.Cast<object>()
+                    .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture).Trim())
+                    .ToArray();
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Trim(' ', '\t', '\r', '\n', '[', ']', '{', '}');
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return text.Split(',').Select(entry => entry.Trim().Trim('"')).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one flag per band, true where the bad band list holds 0. A list whose length
+        /// differs from the band count cannot be matched to the bands and marks none of them.
+        /// </summary>
+        private static bool[] ReadBadBands(IMultibandImage multiband, int count)
+        {
+            var badBands = new bool[count];
+            string[] flags = FindEnviList(multiband, "bbl");
+            if (flags.Length != count)
+            {
+                return badBands;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                badBands[i] = double.TryParse(flags[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double flag) && flag == 0;
+            }
+            return badBands;
+        }
+
+        private static double? ReadIgnoreValue(IMultibandImage multiband)
+        {
+            object value = FindEnviField(multiband, "data ignore value");
+            if (value is double typed)
+            {
+                return typed;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static bool IsIgnored(double val, double? ignoreValue, int type)
+        {
+            if (ignoreValue == null)
+            {
+                return false;
+            }
+
+            // ENVI data type 4 is a 32-bit float, so a header value such as 0.1 only matches the
+            // stored number at float precision.
+            return val == ignoreValue.Value || (type == 4 && (float)val == (float)ignoreValue.Value);
+        }
+
+        /// <summary>
+        /// Returns the x title followed by the y title. A blank entry keeps its default.
+        /// </summary>
+        private static string[] ReadAxisTitles(IMultibandImage multiband)
+        {
+            var titles = new string[] { "Wavelength", "Absorbance" };
+            string[] entries = FindEnviList(multiband, "z plot titles");
+            if (entries.Length == titles.Length)
+            {
+                for (int i = 0; i < titles.Length; i++)
+                {
+                    titles[i] = string.IsNullOrWhiteSpace(entries[i]) ? titles[i] : entries[i];
+                }
+            }
+            return titles;
+        }
+
+        private static string ReadWavelengthUnit(IMultibandImage multiband)
+        {
+            string unit = Convert.ToString(FindEnviField(multiband, "wavelength units"), CultureInfo.InvariantCulture).Trim();
+            // "Unknown" is a regular ENVI entry that says no more than a missing unit.
+            bool unusable = unit.Length == 0 || unit.Equals("Unknown", StringComparison.OrdinalIgnoreCase);
+            return unusable ? null : unit;
+        }
     }
 
 
